The command handlers in the label list control repeat the same scaffolding around their model calls. Six operations (delete, set color, pin, empty trash, clear recent and restore templates) each set and clear the wait cursor by hand, and delete and restore templates also spell out nearly identical confirmation dialogs. Each handler should state only what is specific to it, with the shared cursor handling and the shared confirmation each kept in one place. This makes the handlers easier to read and keeps them consistent. Dialog texts, button labels, icons, call order and behavior on failure must stay exactly as they are.

The handlers in this control mostly do one thing each, but the line that matters is buried. OnClearRecentCommand is a good example: its real work is a single call to RecentModel.Instance.ClearRecent, and that call sits between an assignment of Cursors.Wait to Mouse.OverrideCursor and an assignment of null to the same property. The same pair surrounds DeleteCurrentLabel, SetCurrentLabelColor, PinCurrentLabelToTop, EmptyTrash and RestoreTemplates. That makes six copies of a rule that only the delete handler explains in a comment.

The second repetition is the confirmation. Delete and restore templates both call CustomMessageBox.ShowOKCancel with a query text, the same caption, an OK label, the text for "cancel_button" and an icon, and both compare the result with MessageBoxResult.OK. Only three of those values differ: the query id, the OK button id and the MessageBoxImage. Reading either handler today means comparing five arguments to find the three that carry information.

I want two small private methods. RunWithWaitCursor takes an Action, sets the override, invokes the action and resets the override to null. Confirm takes the two string ids and the image, and returns whether the user chose OK. I keep them separate because the two concerns do not always occur together: pinning and clearing the recent list show the wait cursor without asking anything, and the color handler shows it after a dialog of its own. A single method that both confirms and runs would serve only two of the six operations.

Confirm receives resource ids, not finished strings, because both handlers obtain their texts through StringModel.GetString and I would otherwise leave that call duplicated at each use. The lookups still happen in the same order: query, OK label, then cancel label. The cancel id stays fixed inside the method, since both dialogs use "cancel_button", and so does the caption, which is the same literal in both.

EmptyTrash is the tempting third user of Confirm, but it does not belong there. It calls the standard MessageBox.Show with MessageBoxButton.OKCancel and MessageBoxImage.Exclamation, so its buttons do not get their labels from StringModel. Routing it through the custom dialog would change what the user sees, and adding a switch to Confirm to choose between two dialog classes would make the helper harder to follow than the code it replaces. It therefore keeps its own question and shares only the cursor handling.

The point at which arguments are evaluated needs some care when a call moves into a lambda. At present, dialog.Color and SelectedLabel.IsPinToTop are both read after the wait cursor is set, just before the model method is entered. Inside the lambda they are read at the same moment, because RunWithWaitCursor sets the cursor first and then invokes the action synchronously on the calling thread. Nothing is deferred or queued, so the selection has no new opportunity to change between the click and the call.

Pinning shows this with values. If SelectedLabel.IsPinToTop is true, the present handler sets the wait cursor, calls PinCurrentLabelToTop(false) and sets the override to null. With the helper, the same three steps happen in the same order with the same false argument. If the flag is false, the model receives true in both versions. For delete, the dialog is built from "delete_label_query", "delete_command", "cancel_button" and MessageBoxImage.Warning both before and after. If the user presses cancel, Confirm returns false, DeleteCurrentLabel is not called and the cursor is never touched, which is also what happens now.

One question is whether RunWithWaitCursor should use try/finally. Today, if a model call throws, the line that resets the override is skipped and the wait cursor stays on. A finally block would change that, and it would be a change in behavior inside work that is meant to be purely structural. I leave the failure path exactly as it is: the exception passes through and the override is not cleared. If someone later wants different handling, there is one method to consider and not six handlers.

Little else has to change. Action lives in the System namespace, which the class already relies on for EventArgs, so no new import is needed. The handler names and signatures stay the same, which matters because they are probably bound from the control's markup, and EmptyTrash remains public with the same signature. The comment about the wait cursor moves to the helper, where it now covers every use. The comments about toggling the pin and about clearing without confirmation stay beside the calls they describe.

A test of these handlers would probably need a running WPF dispatcher and some way to answer modal dialogs, so a manual check may be more practical. The points to pin down are that delete shows the warning icon with the delete label, while restore templates shows the question icon with the text for "ok_button". Cancelling either one must leave the model alone. For all six operations, Mouse.OverrideCursor should be Cursors.Wait while the model call runs and null once it returns normally.

@@ -110,19 +110,35 @@
         void OnDeleteLabelCommand(object sender, ExecutedRoutedEventArgs e)
         {
             D.Func();
-            if (CustomMessageBox.ShowOKCancel(
-                StringModel.GetString("delete_label_query"),
+            if (Confirm("delete_label_query", "delete_command", MessageBoxImage.Warning))
+            {
+                RunWithWaitCursor(() => LabelListModel.Instance.DeleteCurrentLabel());
+            }
+        }
+
+        //
+        // Asks for confirmation, returns true if the user accepts
+        //
+        private bool Confirm(string queryId, string okButtonId, MessageBoxImage image)
+        {
+            return CustomMessageBox.ShowOKCancel(
+                StringModel.GetString(queryId),
                 "TallaTec",
-                StringModel.GetString("delete_command"),
+                StringModel.GetString(okButtonId),
                 StringModel.GetString("cancel_button"),
-                MessageBoxImage.Warning) == MessageBoxResult.OK)
-            {
-                // The wait cursor is shown only for the duration of the model call and is then
-                // cleared by resetting the override to null.
-                Mouse.OverrideCursor = Cursors.Wait;
-                LabelListModel.Instance.DeleteCurrentLabel();
-                Mouse.OverrideCursor = null;
-            }
+                image) == MessageBoxResult.OK;
+        }
+
+        //
+        // Runs a model call with the wait cursor shown
+        //
+        private void RunWithWaitCursor(Action modelCall)
+        {
+            // The wait cursor is shown only for the duration of the model call and is then
+            // cleared by resetting the override to null.
+            Mouse.OverrideCursor = Cursors.Wait;
+            modelCall();
+            Mouse.OverrideCursor = null;
         }
 
         void CanDeleteLabel(object sender, CanExecuteRoutedEventArgs e)
@@ -168,9 +184,7 @@
             var result = dialog.ShowDialog();
             if (result == true)
             {
-                Mouse.OverrideCursor = Cursors.Wait;
-                LabelListModel.Instance.SetCurrentLabelColor(dialog.Color);
-                Mouse.OverrideCursor = null;
+                RunWithWaitCursor(() => LabelListModel.Instance.SetCurrentLabelColor(dialog.Color));
             }
         }
 
@@ -182,11 +196,10 @@
         void OnPinToTopCommand(object sender, ExecutedRoutedEventArgs e)
         {
             D.Func();
-            Mouse.OverrideCursor = Cursors.Wait;
             // The new value passed is the negation of the current flag, so each call toggles
             // pinning. For example, a pinned label becomes unpinned.
-            LabelListModel.Instance.PinCurrentLabelToTop(!SelectedLabel.IsPinToTop);
-            Mouse.OverrideCursor = null;
+            RunWithWaitCursor(
+                () => LabelListModel.Instance.PinCurrentLabelToTop(!SelectedLabel.IsPinToTop));
         }
 
         void CanPinToTop(object sender, CanExecuteRoutedEventArgs e)
@@ -213,9 +226,7 @@
                     MessageBoxButton.OKCancel,
                     MessageBoxImage.Exclamation) == MessageBoxResult.OK)
             {
-                Mouse.OverrideCursor = Cursors.Wait;
-                LabelListModel.Instance.EmptyTrash();
-                Mouse.OverrideCursor = null;
+                RunWithWaitCursor(() => LabelListModel.Instance.EmptyTrash());
             }
         }
 
@@ -231,11 +242,9 @@
         void OnClearRecentCommand(object sender, ExecutedRoutedEventArgs e)
         {
             D.Func();
-            Mouse.OverrideCursor = Cursors.Wait;
             // The recent list is cleared by passing the key "cards" to RecentModel, without asking
             // for confirmation.
-            RecentModel.Instance.ClearRecent("cards");
-            Mouse.OverrideCursor = null;
+            RunWithWaitCursor(() => RecentModel.Instance.ClearRecent("cards"));
         }
 
         void CanClearRecent(object sender, CanExecuteRoutedEventArgs e)
@@ -249,16 +258,9 @@
         void OnRestoreTemplatesCommand(object sender, ExecutedRoutedEventArgs e)
         {
             D.Func();
-            if (CustomMessageBox.ShowOKCancel(
-                StringModel.GetString("restore_templates_query"),
-                "TallaTec",
-                StringModel.GetString("ok_button"),
-                StringModel.GetString("cancel_button"),
-                MessageBoxImage.Question) == MessageBoxResult.OK)
-            {
-                Mouse.OverrideCursor = Cursors.Wait;
-                LabelListModel.Instance.RestoreTemplates();
-                Mouse.OverrideCursor = null;
+            if (Confirm("restore_templates_query", "ok_button", MessageBoxImage.Question))
+            {
+                RunWithWaitCursor(() => LabelListModel.Instance.RestoreTemplates());
             }
         }
 
